When a CurrencyChanged handler itself adjusts a currency while a flush is still raising events, that adjustment can be wiped or left waiting without any event. Every non-zero adjustment made from a handler should be announced, so listeners do not show stale balances.

BufferComplete walks the buffers, hands an event to MessageQueue.Invoke for each one with a net change, then calls Reset on that buffer, and only clears buffering after the loop. That order is safe only if the queue always defers. The header comment says "If the queue runs it later", which leaves room for it running at once, and then the handler executes between reading the change and resetting it. Whether Invoke really runs inline still has to be checked, but the flush should be correct either way.

Take one buffer with change 5 and current 105, and a handler that reacts by spending 2. Inline, the event reports 5, the handler's Adjust records -2 with current 103, and the Reset that follows wipes it: no event ever carries the -2. If the handler instead adjusts a buffer the loop has already passed, the change survives, but buffering is still true, so no new flush is probably requested and the change waits for some unrelated later adjustment.

Two things have to move. The event args must be built from the buffer's values, and the buffer reset, before the event goes out. The flag must also be cleared before the loop. Resetting first while leaving the flag until the end would cure the wiped change but still strand one on an earlier buffer. With both in place, the example gives an event for 5 and then one for -2 with current 103.

A nested flush is harmless to the outer loop: if it already reported a later buffer, the outer pass finds change at zero there and raises nothing, so nothing is announced twice. A handler that inspects the buffer inline now finds it already reset, so it should rely on the event args. A handler that adjusts unconditionally could now keep triggering itself, where its change used to vanish. Tests should use an inline queue and adjust the same, an earlier and a later buffer from a handler, checking that the reported changes sum to the adjustments. The header comment's description of the order has to follow.

@@ -2,8 +2,9 @@
  * Coalesces currency changes into one CurrencyChanged event per currency source and subtype.
  * Adjust records each non-zero change in the buffer for that pair and asks for a flush. At most
  * one BufferComplete is queued on MessageQueue until it runs. If the queue runs it later, several
- * adjustments made in the meantime end up in one event per buffer. The flush raises an event for
- * every buffer that has a net change and then resets all buffers.
+ * adjustments made in the meantime end up in one event per buffer. The flush resets each buffer
+ * before raising the event for its net change, so an adjustment made by an event handler counts
+ * towards the next flush instead of being lost.
  */
 using BelsaNex.ClientFramework.Threading.Messaging;
 using System.Collections.Generic;
@@ -89,20 +90,29 @@
 	/// </summary>
 	private void BufferComplete(object sender, EventArgs e)
 	{
+		// Cleared before any event goes out, so an adjustment made by a handler can ask for a new
+		// flush.
+		buffering = false;
+
 		for (int i = 0; i < buffers.Count; i++)
 		{
 			CurrencyEventBuffer buffer = buffers[i];
+			CurrencyChangeBufferedEventArgs args = null;
 
 			if (buffer.change != 0)
 			{
-				MessageQueue.Invoke(MessageEvent.TryCreate(CurrencyChanged, this, new CurrencyChangeBufferedEventArgs(buffer.currencySource, buffer.currencySubtype, buffer.change, buffer.current)));
+				args = new CurrencyChangeBufferedEventArgs(buffer.currencySource, buffer.currencySubtype, buffer.change, buffer.current);
 			}
 
-			// Every buffer is reset, not only those that raised an event, so the next round starts
-			// from zero.
+			// Every buffer is reset, not only those that raise an event, so the next round starts
+			// from zero. This comes before the event, or it would wipe what a handler adjusts.
 			buffer.Reset();
+
+			if (args != null)
+			{
+				MessageQueue.Invoke(MessageEvent.TryCreate(CurrencyChanged, this, args));
+			}
 		}
-		buffering = false;
 	}
 
 	/// <summary>
